A consumer of a generic `Command` has no way to tell which payload fields the sender actually supplied. Every byte field defaults to 0 and the side defaults to Both. So a `Value1` of 0 given on purpose looks the same as one no constructor touched, and a default Both looks the same as an explicit Both. This matters most for overloads that deliberately leave `Value1` at 0, such as the command-id and bond ones.

Commands should report which payload fields were given, whether through a constructor or through a setter, and let callers ask whether a given set of fields is present. Nothing else should change.

Today `Command` is a bag of auto-properties filled by a chain of constructors. Every chain ends in the kind-only constructor, which sets `CommandType` and writes `HiSide = EnumEarSide.Both`. Each overload then assigns its own fields. Anything an overload does not touch keeps its CLR default: the byte payloads are 0, `MuteState` is its zero member, and `ForcedAppMode` and `FourBandEqualizer` are null. The class documents this carefully. The documentation only explains the ambiguity, though; it does not resolve it.

The problem shows up in the overloads that knowingly leave `Value1` alone. `new Command((byte)5, EnumCommand.X)` fills only `CommandId`. Afterwards `Value1` reads 0, exactly as it would if the sender had passed 0 through the `(commandType, value)` overload. The bond overload chains straight to the kind-only constructor, so it too leaves `Value1` at 0 while filling `BondRequest` and `DeviceHandle`. The command factory reads `_command.Value1` for the SLNF case together with `CommandId`, and it reads `Value1` in most other cases. Nothing on the object says whether that byte was meant.

The same holds for the side. `HiSide` is Both both when no side was given and when the sender asked for Both explicitly. `ForcedAppMode` and `FourBandEqualizer` are the only fields whose "not given" state is readable, because they can be null.

What I want is a record, kept on the command itself, of which payload fields were supplied, plus a way to query it. I will use a flags enum in the project's `Enum…` naming style, `EnumCommandPayload`, with one member per payload field: `Value1`, `Value2`, `CommandId`, `SoundIndicator`, `BondRequest`, `DeviceHandle`, `VolumeLevel`, `MuteState`, `FourBandEqualizer`, `ForcedAppMode` and `HiSide`, plus `None`. `CommandType` gets no member, because every constructor requires it. The command exposes the accumulated value as `SuppliedPayload`, with a private setter, and a `HasPayload(fields)` check that is true only when every requested flag is set. This needs `using System;` for `FlagsAttribute`.

The obvious alternative is to set the flags inside each constructor body. That goes wrong as soon as someone uses an object initializer or assigns a property later, because all properties have public setters and that must stay so. The record would then drift from the fields. I will instead turn the tracked properties into properties with private backing fields, whose setters both store the value and mark the flag. Apart from the kind-only one, the constructors need no change: every assignment they already make goes through a setter and is recorded, and so is every later assignment by a caller.

The one assignment that must not be recorded is the default side in the kind-only constructor. That constructor will write the `_hiSide` backing field directly instead of the property. Every chained constructor runs its body afterwards and assigns `HiSide` through the property, so an explicit side, even an explicit Both, still replaces the default and is recorded. I will reword the comment there to say this.

The two reference-typed or nullable fields need a slightly different rule. For `ForcedAppMode`, assigning a value marks the flag and assigning null clears it, so that `HasPayload` agrees with `HasValue`. For `FourBandEqualizer`, a non-null dictionary marks the flag and null clears it. For the value-typed fields, any assignment counts as supplied, including 0 and including `Muted`. An explicit 0 is exactly what this change is meant to tell apart from a default. A private helper, `MarkSupplied(field, supplied)`, does either the OR or the AND-NOT, which keeps each setter to one line.

Two examples. `new Command(EnumCommand.ReadFb4H, (byte)3, EnumEarSide.Left)` goes through the value overload and then sets the side. It ends with `Value1` 3, `HiSide` Left and `SuppliedPayload` equal to `Value1 | HiSide`. The command-id example above ends with `CommandId` 5, `Value1` 0, `HiSide` Both and `SuppliedPayload` equal to `CommandId` alone. So `HasPayload(EnumCommandPayload.Value1)` and `HasPayload(EnumCommandPayload.HiSide)` are both false. Today the command-id one is indistinguishable in its `Value1` and side from a `(commandType, value)` command given 0, apart from what a reader infers from `CommandType`.

The mute-state overload puts its value in two places. `Value1` is set through the chain and `VolumeLevel` directly, and `MuteState` is also set. It will therefore report `Value1 | VolumeLevel | MuteState`. I will extend its doc comment to say so. I will also extend the command-id overload's comment so that `Value1` is described as not reported as supplied. The bond overload reports `BondRequest | DeviceHandle | HiSide`. The equalizer overload reports `HiSide`, plus `FourBandEqualizer` when the dictionary is non-null. The reordered `(value, hiSide, commandType)` overload reports the same as `(commandType, value, hiSide)`, since it only forwards.

Compatibility is straightforward. Every property keeps its name, its type, and its public getter and setter. The construction paths produce the same field values as before, and `CommandType` stays an auto-property. The only new public surface is the `EnumCommandPayload` type, the `SuppliedPayload` getter and `HasPayload`. Adding members to the class does not affect `ICommand`. Callers constructing `new Command(EnumCommand.CmdVolume, 5)` or `new Command(EnumCommand.AutoAdjustSensitivity, (byte)x, EnumAppMode.DataCollection)` compile against the same overloads and get the same values. The factory's `HiSide != EnumEarSide.Bilateral` checks read the same side as before. The header comment gets two more sentences about the record and the unrecorded default side, and the class summary mentions that the supplied fields can be queried.

A few edge cases. `HasPayload(EnumCommandPayload.None)` is true for any command, because an empty set of required fields is trivially present; the doc comment says so. `HasPayload` with several flags means all of them, not any of them. Callers who want "any" can mask `SuppliedPayload` themselves. Reassigning a value-typed field keeps its flag set. There is no way to "unsupply" a byte, which matches the fact that the byte itself cannot be unset either.

Tests should pin down the following. A kind-only command reports `None` and still has `HiSide` Both. An explicit `EnumEarSide.Both` through the side overload reports `HiSide`. An explicit 0 through the value overload reports `Value1`. The command-id overload does not report `Value1`. Setting `ForcedAppMode` to a value and back to null clears its flag. An object initializer such as `new Command(kind) { Value2 = 0 }` reports `Value2`.

@@ -3,7 +3,10 @@
  * which sets the side to Both, and each overload then fills its own payload fields. Fields a
  * constructor leaves alone keep their defaults: byte payloads are 0, while ForcedAppMode and
  * FourBandEqualizer are null.
+ * Every payload field written through its property is recorded in SuppliedPayload, so a reader
+ * can tell an explicit 0 from a default. The Both set by the kind-only constructor is not recorded.
  */
+using System;
 using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.Configuration;
 
@@ -11,16 +14,18 @@
 {
     /// <summary>
     /// Generic device command: kind, payload, ear side and an optional forced transport mode.
-    /// Without a side it is for both ears.
+    /// Without a side it is for both ears. SuppliedPayload and HasPayload tell which payload
+    /// fields the sender actually gave.
     /// </summary>
     public class Command : ICommand
     {
         public Command(EnumCommand commandType)
         {
             CommandType = commandType;
-            // Constructors chained onto this one run their bodies afterwards, so a side they set
-            // replaces this Both.
-            HiSide = EnumEarSide.Both;
+            // Written to the field so the default side is not recorded as supplied. Constructors
+            // chained onto this one run their bodies afterwards, so a side they set replaces this
+            // Both and is recorded.
+            _hiSide = EnumEarSide.Both;
         }
 
         public Command(EnumCommand commandType, byte value) : this(commandType)
@@ -29,7 +34,7 @@
         }
 
         /// <summary>
-        /// Only CommandId is set here; Value1 stays 0.
+        /// Only CommandId is set here; Value1 stays 0 and is not reported as supplied.
         /// </summary>
         public Command(byte commandId, EnumCommand commandType) : this(commandType)
         {
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// The value lands twice: in Value1 through the chain and in VolumeLevel.
+        /// The value lands twice: in Value1 through the chain and in VolumeLevel. Both are
+        /// reported as supplied, together with MuteState.
         /// </summary>
         public Command(EnumCommand commandType, byte value, EnumObleMuteState muteState) : this(commandType, value)
         {
@@ -97,32 +103,138 @@
 
         public EnumCommand CommandType { get; set; }
 
-        public EnumEarSide HiSide { get; set; }
-
-        public byte Value1 { get; set; }
-
-        public byte Value2 { get; set; }
-
-        public byte CommandId { get; set; }
-
-        public SoundIndicator SoundIndicator { get; set; }
-
-        public byte BondRequest { get; set; }
-
-        public byte DeviceHandle { get; set; }
-
-        public byte VolumeLevel { get; set; }
+        private EnumEarSide _hiSide;
+        private byte _value1;
+        private byte _value2;
+        private byte _commandId;
+        private SoundIndicator _soundIndicator;
+        private byte _bondRequest;
+        private byte _deviceHandle;
+        private byte _volumeLevel;
+        private EnumObleMuteState _muteState;
+        private IDictionary<EnumFourBandEqualizer, int> _fourBandEqualizer;
+        private EnumAppMode? _forcedAppMode;
+
+        public EnumEarSide HiSide
+        {
+            get { return _hiSide; }
+            set { _hiSide = value; MarkSupplied(EnumCommandPayload.HiSide, true); }
+        }
+
+        public byte Value1
+        {
+            get { return _value1; }
+            set { _value1 = value; MarkSupplied(EnumCommandPayload.Value1, true); }
+        }
+
+        public byte Value2
+        {
+            get { return _value2; }
+            set { _value2 = value; MarkSupplied(EnumCommandPayload.Value2, true); }
+        }
+
+        public byte CommandId
+        {
+            get { return _commandId; }
+            set { _commandId = value; MarkSupplied(EnumCommandPayload.CommandId, true); }
+        }
+
+        public SoundIndicator SoundIndicator
+        {
+            get { return _soundIndicator; }
+            set { _soundIndicator = value; MarkSupplied(EnumCommandPayload.SoundIndicator, true); }
+        }
+
+        public byte BondRequest
+        {
+            get { return _bondRequest; }
+            set { _bondRequest = value; MarkSupplied(EnumCommandPayload.BondRequest, true); }
+        }
+
+        public byte DeviceHandle
+        {
+            get { return _deviceHandle; }
+            set { _deviceHandle = value; MarkSupplied(EnumCommandPayload.DeviceHandle, true); }
+        }
+
+        public byte VolumeLevel
+        {
+            get { return _volumeLevel; }
+            set { _volumeLevel = value; MarkSupplied(EnumCommandPayload.VolumeLevel, true); }
+        }
 
         /// <summary>
         /// Every constructor except the mute-state one leaves this at its zero member, Muted.
         /// </summary>
-        public EnumObleMuteState MuteState { get; set; }
-
-        public IDictionary<EnumFourBandEqualizer, int> FourBandEqualizer { get; set; }
-
-        /// <summary>
-        /// Transport mode the sender forces; null lets the command processor decide.
-        /// </summary>
-        public EnumAppMode? ForcedAppMode { get; set; }
+        public EnumObleMuteState MuteState
+        {
+            get { return _muteState; }
+            set { _muteState = value; MarkSupplied(EnumCommandPayload.MuteState, true); }
+        }
+
+        /// <summary>
+        /// Recorded as supplied while it holds a dictionary; setting null clears the record.
+        /// </summary>
+        public IDictionary<EnumFourBandEqualizer, int> FourBandEqualizer
+        {
+            get { return _fourBandEqualizer; }
+            set { _fourBandEqualizer = value; MarkSupplied(EnumCommandPayload.FourBandEqualizer, value != null); }
+        }
+
+        /// <summary>
+        /// Transport mode the sender forces; null lets the command processor decide and clears
+        /// the record.
+        /// </summary>
+        public EnumAppMode? ForcedAppMode
+        {
+            get { return _forcedAppMode; }
+            set { _forcedAppMode = value; MarkSupplied(EnumCommandPayload.ForcedAppMode, value.HasValue); }
+        }
+
+        /// <summary>
+        /// Payload fields the sender gave, by constructor or setter. The default Both side is
+        /// not included.
+        /// </summary>
+        public EnumCommandPayload SuppliedPayload { get; private set; }
+
+        /// <summary>
+        /// True when every field in <paramref name="fields"/> was supplied; always true for None.
+        /// </summary>
+        public bool HasPayload(EnumCommandPayload fields)
+        {
+            return (SuppliedPayload & fields) == fields;
+        }
+
+        private void MarkSupplied(EnumCommandPayload field, bool supplied)
+        {
+            if (supplied)
+            {
+                SuppliedPayload |= field;
+            }
+            else
+            {
+                SuppliedPayload &= ~field;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Payload fields of a <see cref="Command"/> that can be reported as supplied.
+    /// </summary>
+    [Flags]
+    public enum EnumCommandPayload
+    {
+        None = 0,
+        Value1 = 0x001,
+        Value2 = 0x002,
+        CommandId = 0x004,
+        SoundIndicator = 0x008,
+        BondRequest = 0x010,
+        DeviceHandle = 0x020,
+        VolumeLevel = 0x040,
+        MuteState = 0x080,
+        FourBandEqualizer = 0x100,
+        ForcedAppMode = 0x200,
+        HiSide = 0x400
     }
 }
